The profile management page's view model says simple things in long-winded ways. The settings and content menu items are written out twice with the same selection rule and navigation parameter, so a change to one can easily miss the other. The save result sits in a nested boolean expression that tests the current view model's type twice, and reloading spells out the same test again. Please simplify the class so that each of these rules is stated once and reads plainly. Menu texts, icons, order, enablement, and save and reload results should stay as they are.

I start with the menu, because that is where most of the repetition lies. The items "Profileinstellungen" and "Profilinhalte" each set a glyph, a tooltip, a description, a target view, the page view model as parameter, and a RelayCommand with an empty execute action and the check SelectedProfile != null. Only the texts, the glyph and the target differ. The parameter and the command are the same rule written twice.

That matters because the shared part is the part with meaning. If the condition for opening a profile's details ever gets stricter, someone has to find both lambdas and change them identically. Missing one leaves a menu in which one item opens and its neighbour does not, and nothing in the compiler would point that out.

So I want one private method that builds an item depending on a selected profile. It takes the title, glyph, tooltip, description and target view, and supplies the parameter and the command itself. The two entries in the list then contain only what distinguishes them. I pass everything after the title by name, since four strings in a row are easy to swap and a swapped glyph and tooltip would still compile.

The overview item is different: it has no command and no description. I could push it through the same method with optional arguments, but then the method needs branches for a missing command, and the fact that the overview is always available gets buried in a default value. Leaving it as an ordinary initializer keeps that visible. I only tidy its tooltip string and its parameter.

I also considered creating the item first and setting description and command on it afterwards, so that all three items share a base step. That assumes those properties can be set after construction, which the present initializers do not prove. Keeping everything in one object initializer avoids the question and keeps the assignments in the same order as today.

The local named main is just this under another name. Inside the new method I can use this directly, and in the overview item too. The object handed over is the same instance. That has to hold, because the overview view model casts its navigation parameter to ProfilingProfilesPageViewModel, and the content view model reads SelectedProfile from it.

The selection check must stay lazy. The menu is built in the constructor, when there is probably no selection yet, so passing the result of the check as an argument would freeze it at false. The lambda inside the new method still reads SelectedProfile each time the command is asked. With SelectedProfile null, both items answer false under the present lines and under the new ones; once it holds a profile, both answer true.

The tooltips and descriptions are interpolated strings with no placeholders, so the dollar sign does nothing. Plain literals give the same text, and I keep every German string exactly as it is, including the abbreviation and punctuation in the description of the settings item.

Next is Save. The present return expression combines a null check, a negated request, the save result and a second type test on CurrentViewModel. It takes some work to see that it means: nothing to save counts as success, otherwise return what SaveData says. I would rather have an early return of true when there is no data view model or it does not request a save, followed by a plain return of SaveData.

Checking this with values: if CurrentViewModel is not a NavigationAwareDataViewModelBase, the present cast yields null, the left side is false, and the negated type test gives true; the new guard returns true at once. If there is a data view model, SaveDataRequested answers true and SaveData answers false, the present left side is false and the type test contributes false, so the result is false; the new code falls through the guard and returns false as well. If SaveDataRequested answers false, both return true without calling SaveData. The page's own SaveData returns this value directly, so these outcomes must not move.

There is one theoretical difference. On a failed save, the present expression reads CurrentViewModel a second time, so if SaveData itself replaced the current view model with one of another kind, the failure would come back as true. The new code judges the view model it actually asked, which matches the documented meaning that a requested save that fails returns false. I doubt that any view model navigates away while failing to save, so I treat this as harmless, but it is worth knowing when reviewing.

ReloadCurrentView performs the same type test before asking LoadDataRequested. A small private property that returns the current view model as a NavigationAwareDataViewModelBase, or null, gives both methods one source. I compute it on every access rather than storing it, because the current view model changes as the user navigates. There is a generic GetCurrentViewModel used for the action menu, but I have not confirmed that it behaves exactly like a plain cast, so I keep the cast that is already in use.

Two smaller spots belong to the same cleanup. LoadDataAsync is marked async with an empty body, which builds a state machine to say nothing and draws a compiler warning about the missing await. Returning Task.CompletedTask says the same thing, and a caller awaiting it still continues at once. In the constructor, ReadOnlyCollection carries its full namespace while ObservableCollection, from the same namespace, is used by its short name one line above; the short form suffices for both.

A test should pin the menu first: four entries in the order overview, separator, settings, content; the page view model as parameter on all three navigation items; and commands on the last two that change from false to true when SelectedProfile is set after construction. For Save, four cases are enough: no data view model, no save requested, a successful save and a failed one. For reloading, LoadData should run only when LoadDataRequested agrees. No public or internal member changes its name or signature, apart from the async keyword, which is not part of what callers compile against.

@@ -37,61 +37,65 @@
     public ProfilingProfilesPageViewModel()
     {
         HamburgerMenuItems = new ObservableCollection<IHamburgerMenuItem>(InitializeMenuItems());
-        HamburgerMenuBottomBarItems = new System.Collections.ObjectModel.ReadOnlyCollection<IHamburgerMenuBottomBarItem>(InitializeBottomBarItems());
+        HamburgerMenuBottomBarItems = new ReadOnlyCollection<IHamburgerMenuBottomBarItem>(InitializeBottomBarItems());
     }
 
     public EntryCategories[] Categories { get; set; }
 
     public sealed override IList<IHamburgerMenuItem> InitializeMenuItems()
     {
-        var main = this;
-
-        // The commands have empty execute actions, so they only enable the settings and content
-        // items once a profile is selected; the overview item has no command and is always
-        // available.
-        var menuItems = new List<IHamburgerMenuItem>
+        // The overview item has no command and is always available; the settings and content items
+        // are enabled only once a profile is selected.
+        return new List<IHamburgerMenuItem>
         {
             new NavigationItem("Übersicht")
             {
                 Glyph = "star",
-                ToolTipText =
-                    $"Hier verwalten Sie die Profile.",
+                ToolTipText = "Hier verwalten Sie die Profile.",
                 NavigationTarget = typeof(ProfilesOverviewView),
-                NavigationTargetParameter = main
+                NavigationTargetParameter = this
             },
 
             new SeparatorItem(),
 
-            new NavigationItem("Profileinstellungen")
-            {
-                Glyph = "settings-options",
-                ToolTipText =
-                    $"Einstellungen zum gewählten SSA-Profil",
-                Description =
-                    $"Hier können Sie Einstellungen, wie z.B. die Bewertungsskala, ändern.",
-                NavigationTarget = typeof(ProfileSettingsView),
-                NavigationTargetParameter = main,
-                Command = new RelayCommand(
-                    _ => { },
-                    _ => SelectedProfile != null)
-            },
+            CreateProfileItem(
+                "Profileinstellungen",
+                glyph: "settings-options",
+                toolTipText: "Einstellungen zum gewählten SSA-Profil",
+                description: "Hier können Sie Einstellungen, wie z.B. die Bewertungsskala, ändern.",
+                navigationTarget: typeof(ProfileSettingsView)),
 
-            new NavigationItem("Profilinhalte")
-            {
-                Glyph = "control-option-button-filled",
-                ToolTipText =
-                    $"Profilinhalte",
-                Description =
-                    $"Hier können Sie die Indikatoren und Formulare bearbeiten.",
-                NavigationTarget = typeof(ProfileContentView),
-                NavigationTargetParameter = main,
-                Command = new RelayCommand(
-                    _ => { },
-                    _ => SelectedProfile != null )
-            }
+            CreateProfileItem(
+                "Profilinhalte",
+                glyph: "control-option-button-filled",
+                toolTipText: "Profilinhalte",
+                description: "Hier können Sie die Indikatoren und Formulare bearbeiten.",
+                navigationTarget: typeof(ProfileContentView))
         };
+    }
 
-        return menuItems;
+    /// <summary>
+    /// Creates a menu item that works on the selected profile. Its command has an empty execute
+    /// action and only keeps the item disabled until SelectedProfile is set.
+    /// </summary>
+    private NavigationItem CreateProfileItem(
+        string title,
+        string glyph,
+        string toolTipText,
+        string description,
+        Type navigationTarget)
+    {
+        return new NavigationItem(title)
+        {
+            Glyph = glyph,
+            ToolTipText = toolTipText,
+            Description = description,
+            NavigationTarget = navigationTarget,
+            NavigationTargetParameter = this,
+            Command = new RelayCommand(
+                _ => { },
+                _ => SelectedProfile != null)
+        };
     }
 
     /// <summary>
@@ -123,10 +127,7 @@
     /// <summary>
     /// Completes at once without loading anything.
     /// </summary>
-    public async Task LoadDataAsync()
-    {
-
-    }
+    public Task LoadDataAsync() => Task.CompletedTask;
 
     /// <summary>
     /// Returns false only when the current data view model requests a save and SaveData fails. With
@@ -134,13 +135,19 @@
     /// </summary>
     public bool Save()
     {
-        var reason = SaveReasons.ExplicitSave;
+        var message = new SaveEventMessage(this, SaveReasons.ExplicitSave);
+        var dataModel = CurrentDataViewModel;
+        if (dataModel == null || !dataModel.SaveDataRequested(message))
+            return true;
 
-        var message = new SaveEventMessage(this, reason);
-        var dataModel = CurrentViewModel as NavigationAwareDataViewModelBase;
-        return dataModel != null && (!dataModel.SaveDataRequested(message) || dataModel.SaveData(message)) ||
-               !(CurrentViewModel is NavigationAwareDataViewModelBase);
+        return dataModel.SaveData(message);
     }
+
+    /// <summary>
+    /// The current view model if it can load and save data, otherwise null.
+    /// </summary>
+    private NavigationAwareDataViewModelBase? CurrentDataViewModel =>
+        CurrentViewModel as NavigationAwareDataViewModelBase;
 
     public ActionItemBase[] ActionMenuItems =>
         GetCurrentViewModel<ISupportsActionMenu>()?.ActionMenuItems;
@@ -155,7 +162,7 @@
     public void ReloadCurrentView()
     {
         var message = new LoadEventMessage(this, LoadReasons.Reload);
-        if (CurrentViewModel is NavigationAwareDataViewModelBase dataModel && dataModel.LoadDataRequested(message))
+        if (CurrentDataViewModel is { } dataModel && dataModel.LoadDataRequested(message))
             dataModel.LoadData(message);
     }
 
